An RvDE item is only treated as one on the browsing wheel when the calling code holds it as an RvDEItem. Handed over as a VsBaseItem, the same item loses its "Chemin sur disque" section and reports no first floor, with no error. The entry should depend on what the item is, not on how the caller declares it. RvDE items should always show their disk path and report their first floor. One without a parent group should still get an entry, with the disk section left out. Texts for plain items must stay as they are.

The class keeps its item in m_item, typed as VsBaseItem, and next to it a boolean, m_isRvDe. The flag is set to true in one place, the constructor that takes an RvDEItem. Its own comment says that it records which constructor ran. That is a different question from whether the item is an RvDE item, and everything that asks the second question reads the answer to the first.

C# picks a constructor overload from the static type of the argument. If a caller loops over a collection of VsBaseItem and builds an entry for each element, the base overload runs for all of them, including elements that are RvDEItem at run time. The flag then stays false and nothing reports it. The entry looks sound; it just carries less than it should.

I know that the group code on the wheel creates entries from a variable called vsBaseItem as well as from one called innerItem. Whether RvDE items really travel through the first path depends on how the groups are filled, which still has to be checked. The class accepts such a call without complaint, though, so it ought to answer it correctly either way.

Two results suffer. TryToCreateInfo chooses the short text when the flag is false, so the disk path is missing. GetFirstFloor returns null straight away on the same flag, before it reaches the test that looks at the item's real type. The wheel manager asks each entry for that floor, so a false null probably means that the floor context of the model is ignored when it is displayed.

Take an RvDEItem named "Pump", with BrowsablePath "Hall/Pump", a parent group whose getFilePath() gives "D:/scans/hall", a null BB, and a FloorList whose first entry points at floor F. Passed as a VsBaseItem today, its text starts with "<u>Chemin local :</u>" followed by "Hall/Pump", then the name and blank coordinates, and GetFirstFloor gives null. With the kind read from the item, the text starts with "<u>Chemin sur disque :</u>" and "D:/scans/hall", goes on with the same local sections, and GetFirstFloor gives F.

The smallest repair is to set the flag in the base constructor as well, from a type test. That works, but it keeps two records of one fact, and the next constructor or setter can let them drift apart again. The item already knows its type, so I prefer to drop the flag and expose a private RvDe property, which is m_item as RvDEItem. It is null for a plain item and can never disagree with m_item.

Asking callers to cast before constructing is the other option. I reject it because it moves the knowledge to every call site, and forgetting the cast stays silent. Both constructors remain public with their signatures, so existing calls still compile and bind as before. The RvDE one keeps its own message for null input; beyond that it has no special role any more, and I say so in its summary.

The info builders contain the same trap a second time. CreateInfoBasedOnItem exists in two overloads, and the present code needs an explicit cast to reach the RvDE one, with a comment warning about it. They also repeat the local path, name and coordinates sections. I replace them with one method for the disk section and one for the sections that every item has, and TryToCreateInfo joins the two. No overload is left to pick wrongly.

The joined text has to match the present one exactly for entries that are already right. In the present RvDE text the disk path is followed by two line breaks and then "<u>Chemin local :</u>". The disk section therefore ends with those two line breaks, and the common part starts directly with the local heading. For a plain item the disk section is an empty string, so the result is the present short text, character for character.

One edge case comes with the wider reach. The RvDE text calls item.ParentGroup.getFilePath() without any check. An RvDE item that has no parent group and arrives as a VsBaseItem gets a working entry today, precisely because it is misjudged. Once it is recognised, the same call would throw while the entry is being built, and I would have traded a missing section for a broken wheel.

So the disk section is empty when ParentGroup is null. There is no path to show in that case, and a heading with nothing below it would help nobody. This also changes the other route: an ungrouped item given as an RvDEItem fails today on that call and will get an entry with the three common sections. I count that as part of the same goal, since both routes should end in the same entry.

GetFirstFloor needs only its early exit changed, from the flag to a null test on RvDe. The test on FloorList below it stays, so an RvDE item with an empty list still returns null. GetVsItem currently returns m_item through an as cast in one branch and directly in the other. Both give the same reference under the same return type, so it can simply return m_item once the flag is gone.

The sprite is the part I can say least about. It comes from the wheel manager, which receives the entry itself, and the choice is probably made from the entry type or from the wrapped item. GetVsItem returns the same object as before, so I expect no difference there, but it deserves a look when the change is tried. The comments that describe the flag, in the file header and above m_item, also have to change, since they would otherwise be false.

A test should build an entry for one RvDE item twice, once through each static type, and require equal information text and the same first floor. It should pin the full text for a plain item and for a grouped RvDE item, line breaks included. Two more cases are worth having: an RvDE item without a parent group, whose text must start with the local heading, and a plain item, whose first floor must stay null. These need a wheel manager instance in the scene, because the sprite lookup runs during construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scene item, either a plain item or an RvDE item, as a leaf entry on the browsing
- * wheel. Each constructor stores the item and flags the RvDE case. It then sets the name, parent,
- * path, info text and sprite, in that order; the path comes before the info because the info text
- * embeds it. An RvDE item adds a disk path to its info and can report its first floor. A linked
- * scene object can be attached once and is used for hover highlighting.
+ * wheel. Each constructor stores the item, then sets the name, parent, path, info text and sprite,
+ * in that order; the path comes before the info because the info text embeds it. Whether the item
+ * is an RvDE item is read from the item itself, never from the constructor that was called. An RvDE
+ * item adds the disk path of its parent group, if it has one, to its info and can report its first
+ * floor. A linked scene object can be attached once and is used for hover highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public IBrowsableItem BrowsableParent { get; private set; }
 
         /// <summary>
-        /// Holds either kind of item. m_isRvDe records which constructor ran, so the RvDE casts
-        /// below are valid.
+        /// Holds either kind of item. Its runtime type is the only record of which kind it is; see
+        /// RvDe below.
         /// </summary>
         private VsBaseItem m_item;
         public VsBaseItem Item { get => m_item; }
@@ -48,7 +49,11 @@
             }
         }
 
-        private bool m_isRvDe;
+        /// <summary>
+        /// The stored item as an RvDE item, or null when it is a plain item. Callers may hold an
+        /// RvDE item as a VsBaseItem, so the constructor overload says nothing about the kind.
+        /// </summary>
+        private RvDEItem RvDe => m_item as RvDEItem;
 
         public void ChangeImage(Image image)
         {
@@ -61,19 +66,14 @@
         }
 
         /// <summary>
-        /// Chooses the info builder from the RvDE flag. Overloads are picked by static type, so
-        /// passing m_item without the cast would always select the base-item version.
+        /// Builds the info text from the stored item. An RvDE item gets its disk path ahead of the
+        /// sections that every item has, whichever constructor received it.
         /// </summary>
         public void TryToCreateInfo()
         {
             if (m_item != null)
             {
-                if (m_isRvDe)
-                {
-                    CreateInfoBasedOnItem((RvDEItem)m_item);
-                    return;
-                }
-                CreateInfoBasedOnItem(m_item);
+                BrowsableInformation = GetDiskPathInfo() + GetCommonInfo();
                 return;
             }
 
@@ -101,6 +101,10 @@
             InitializeMainValues(m_item, browsableParent);
         }
 
+        /// <summary>
+        /// For callers that hold the item as an RvDEItem. It builds the same entry as the
+        /// constructor above and differs only in the error it logs on null input.
+        /// </summary>
         public Browsable3dItem(RvDEItem rvDeItem, IBrowsableItem browsableParent)
         {
             if (rvDeItem == null)
@@ -110,7 +114,6 @@
             }
 
             m_item = rvDeItem;
-            m_isRvDe = true;
             InitializeMainValues(m_item, browsableParent);
         }
 
@@ -128,21 +131,29 @@
             InitializeSprite();
         }
 
-        private void CreateInfoBasedOnItem(RvDEItem item)
-        {
-            // Rich-text info with the parent group's disk path, the local path, the name and the
-            // bounding-box center. A null box leaves the coordinates blank.
-            BrowsableInformation = "<u>Chemin sur disque :</u> \n" + item.ParentGroup.getFilePath() +
-                "\n\n<u>Chemin local :</u> \n" + BrowsablePath +
-                "\n\n<u>Nom :</u> \n" + item.Name +
-                "\n\n<u>Coordonnées :</u> \n" + (item.BB == null ? "" : item.BB.center());
-        }
-
-        private void CreateInfoBasedOnItem(VsBaseItem item)
-        {
-            BrowsableInformation = "<u>Chemin local :</u> \n" + BrowsablePath +
-                "\n\n<u>Nom :</u> \n" + item.Name +
-                "\n\n<u>Coordonnées :</u> \n" + (item.BB == null ? "" : item.BB.center());
+        /// <summary>
+        /// Rich-text section with the disk path of the parent group, ending with the blank line
+        /// that separates it from the common sections. It is empty for a plain item, and for an
+        /// RvDE item without a parent group, which has no disk path to show.
+        /// </summary>
+        private string GetDiskPathInfo()
+        {
+            RvDEItem rvDeItem = RvDe;
+            if (rvDeItem == null || rvDeItem.ParentGroup == null)
+                return "";
+
+            return "<u>Chemin sur disque :</u> \n" + rvDeItem.ParentGroup.getFilePath() + "\n\n";
+        }
+
+        /// <summary>
+        /// Rich-text sections shared by both kinds of item: the local path, the name and the
+        /// bounding-box center. A null box leaves the coordinates blank.
+        /// </summary>
+        private string GetCommonInfo()
+        {
+            return "<u>Chemin local :</u> \n" + BrowsablePath +
+                "\n\n<u>Nom :</u> \n" + m_item.Name +
+                "\n\n<u>Coordonnées :</u> \n" + (m_item.BB == null ? "" : m_item.BB.center());
         }
 
         public void DisplayMiniature(SearchWheelManager manager, Transform holder)
@@ -157,7 +168,8 @@
 
         public ProjectFloor GetFirstFloor()
         {
-            if (m_isRvDe == false)
+            // Only the item's own type counts here, not the type the caller declared it with.
+            if (RvDe == null)
                 return null;
             
             // Returns a floor only for an RvDE item with a non-empty floor list, taking the first
@@ -186,7 +198,7 @@
 
         public VsBaseItem GetVsItem()
         {
-            return (m_isRvDe) ? m_item as RvDEItem : m_item;
+            return m_item;
         }
     }
 }
